Looking up an association string longer than 1024 characters does not work. Depending on the flags, the caller gets either an exception or possibly a string cut short, even though Windows reports how much room the value needs. Long command lines and descriptions should come back complete. Lookups that fail for any other reason should still raise the same exception with the same error code.

AssocQueryString allocates a StringBuilder of 1024 characters, passes that size by reference to the native call, and then looks only at the HRESULT. The native side writes a length back into capacity, and the existing comment says as much, but nothing reads it afterwards. So a value that needs more room is treated as a hard failure, although the information required to succeed has just been handed over.

There are two ways this can surface. As I understand the platform contract, a query made with the no-truncate flag returns E_POINTER and the required size, while one without it may succeed with a shortened string and still report the larger size. The present comment mentions only the failing form. Since flags comes from the caller, I want both covered. Take a value that needs 1500 characters: today the first form throws a COMException carrying 0x80004003, and the second returns whatever fitted in 1024. With the new lines, needed comes back as 1500, which is greater than size, so the query runs again with a 1500-character buffer and the whole string is returned.

Simply choosing a bigger constant would only move the limit, and asking for the size first would cost every lookup an additional native call. Starting at 1024 and repeating only when the reported length exceeds the buffer keeps the ordinary case at one call: a value needing 40 characters reports a number below 1024 and is returned at once. I keep the buffer size in its own variable instead of reading it back from the builder, because marshalling may alter the builder's capacity and the comparison has to be against what was actually offered.

Other errors must not be mistaken for a short buffer. The repeat therefore requires either a successful HRESULT or E_POINTER, together with a larger reported length. If no association exists, say 0x80070483, the condition is false whatever the length holds, and the same COMException with an empty message and that code is thrown on the first pass. An E_POINTER that reports no larger length also still throws. I use a loop and not a single second attempt because the association can change between two calls; each repeat needs a strictly larger length than the last, so it cannot spin at one size. E_POINTER has to be written as an unchecked cast since the value does not fit a positive int, and it sits naturally beside FAILED, which deals with the same codes.

The signature stays as it is, so callers notice only that long values arrive complete. A test should pin down a registered value well over 1024 characters, queried with and without the no-truncate flag, a short value, and an unregistered extension that still throws with its original code. Because the method goes straight to the native API, such a test probably has to register a temporary per-user association.

@@ -15,15 +15,28 @@
     {
         internal static string AssocQueryString(NativeMethods.ASSOCF flags, NativeMethods.ASSOCSTR str, string assoc, string extra)
         {
-            var capacity = 1024;
-            var builder = new StringBuilder(capacity);
-            // On return, capacity holds the needed or written length; a buffer over 1024
-            // characters makes the call fail and throw.
-            var hr = NativeMethods.AssocQueryString(flags, str, assoc, extra, builder, ref capacity);
-            // HRESULTs with the high bit set are negative, which is what FAILED tests.
-            if (FAILED(hr))
-                throw new COMException(string.Empty, hr);
-            return builder.ToString();
+            var size = 1024;
+            while (true)
+            {
+                var builder = new StringBuilder(size);
+                // On return, needed holds the needed or written length.
+                var needed = size;
+                var hr = NativeMethods.AssocQueryString(flags, str, assoc, extra, builder, ref needed);
+
+                // A buffer that is too small gives E_POINTER or a truncated string, depending on
+                // the flags. Either way the needed length is larger than what we offered, so ask
+                // again with enough room.
+                if (needed > size && (!FAILED(hr) || hr == E_POINTER))
+                {
+                    size = needed;
+                    continue;
+                }
+
+                // HRESULTs with the high bit set are negative, which is what FAILED tests.
+                if (FAILED(hr))
+                    throw new COMException(string.Empty, hr);
+                return builder.ToString();
+            }
         }
 
         internal static string GetFriendlyAppNameByExtension(string extension)
@@ -68,6 +81,9 @@
             }
         }
 
+        // returned by AssocQueryString when the buffer is too small and truncation is not allowed.
+        private const int E_POINTER = unchecked((int)0x80004003);
+
         // if it's failed, returns true.
         public static bool FAILED(int hr) => hr < 0;
     }
